Several tests here check switching helpers in only one direction. A sun light that never loses its shadows again, water that never leaves its first spot, a cockpit group that never comes back, or music and texture choices that work only for the WW2 edition would all pass today. Please cover the other side of each: every edition in the scene, shadows turned off mid-game, a far terrain tile returning at its distant texture, water resuming and following a long camera move, the G meter with blackout on, and targets that should stay hidden. Keep every existing check.

The helpers these tests cover are mostly switches: they watch a setting, a distance or a visibility flag and flip something. A switch has two sides, and for several of them the tests see only one transition. A helper that acts once and then goes dead, or that has one value wired in, satisfies the present assertions. That is the gap I want to close, and I want to close it inside the existing scenes as far as possible.

The edition test is the clearest case. It sets `GlobalDist.gameDist` to WW2, expects the WW2 player to play and the USN player to be silent, and expects the shared material to carry `tex.applyTexture`. If `GameDistMusic` compared its field with a literal WW2 instead of with the running edition, the result would be identical. Nothing ever runs the scene as USN or USAF, although components for both are already built in it.

So I turn the body into a private helper, `CheckEdition`, that takes the edition, and call it from three facts. The existing fact keeps its name and covers WW2. A USN run must play only the USN music and leave the material alone, because the two texture managers belong to WW2 and USAF. A USAF run must do the reverse: apply `other.applyTexture` and play nothing.

I considered a theory with inline data, since that is the usual shape for this. It would put the nested enum in the signature of a public method, which compiles only if that enum is itself public. It probably is, but a private static helper does not depend on it, and three named facts say plainly what each edition is meant to do. The file also already leans on small static helpers.

The USN case needs more than the present material offers. The material starts from `Mat()` with no texture set by the test, so "left alone" could only be checked as an absence. I give it a known texture, `plain`, before activation. The final assertion is then always one exact identity: WW2 expects the WW2 texture, USAF expects the USAF one, USN expects `plain`. The comment beside the shared material speaks only of the USAF manager keeping away, which is no longer true in every run, so it has to be reworded.

For concrete values, take USN. Under the present lines the edition is fixed at WW2, so this input cannot even be expressed. Under the new ones `ww2.player.isPlaying` must be false, `usn.player.isPlaying` and `usn.player.loop` must be true, and `_MainTex` must still be `plain`. For WW2 the checks amount to what stands now: the WW2 player plays and loops, the USN player does not play, and the texture is `tex.applyTexture`.

The shadow test ends once `realtimeShadow` is 1 and the light reads Hard. A player can also turn shadows off while flying, and that path is untested. I set the value back to 0, allow the same 2.1 seconds the test already grants a change, and expect None. Reusing that wait matters, because the manager probably polls at an interval and a single step might be too short.

The terrain test finishes with the tile shown at 5000 and wearing `t2`. I would like a return from hiding into the far band as well, since a tile that simply brings back whatever texture it last held would be wrong there. I move the camera to 40000 so the tile hides while `t2` is loaded, then to 25000, and expect the renderer on with `t3`. I leave the trees child out of that last step, because whether it shows in the far band is something I would have to check first.

The water test has a confounded ending. The water is hidden and the camera has moved only 100 m, and then the position is expected to stay at (1000, -8, 2000). Either condition alone could explain that, and so could a follower that never moves after its first placement. Scrolling has the same trouble: the offset stops when the renderer is hidden, but nothing shows that it ever starts again.

I therefore make the water visible again and run a tenth of a second with the camera still 100 m off. The offset must have grown beyond `t`, while the position must not have changed, which separates the distance rule from the visibility rule. I compare the offset with greater-than and not with an exact number, because I do not know whether the component uses absolute time or adds up visible frames, and those two differ by the hidden frame.

Then the camera goes to x 1500. A follower that is dead after its first step leaves the water at (1000, -8, 2000), which passes under the present lines; the new check wants (1500, -8, 2000). A second long move along z, with the camera raised to 300, expects (1500, -8, 2600). That pins both axes and shows that the water's height comes from the sea and not from the camera.

The instrument test leaves the cockpit view and stops there, so I bring the main camera back to layer 10 and expect the cockpit group to be active again. The G meter needs a separate scene, because its hiding is checked on activation. The new fact keeps Realistic mode and reverses only `isNoBlackOut`, so a manager that hides the meter unconditionally fails. It saves and restores both globals in `finally`, just as its neighbour does, so later tests see them unchanged.

For `DisableOnEnable`, the small-helper test checks that disabling the component shows its target again. I add the next turn, where enabling it must hide the target once more. The flag `isReEnableWhenDisable` is also only ever true there, so an implementation that ignores it passes. A separate fact puts one component with the flag on beside one with it off, each with two targets under an active panel. After both are disabled, the first pair must be visible and the second must stay hidden, and using two targets also shows that the whole array is handled.

What these cases rest on is the behaviour the names and present expectations describe, and the helper components are probably written that way. If one of the new checks fails, the first thing to settle is whether the component or the expectation is wrong; I would not loosen the check simply to get past it. None of the existing assertions is weakened, and the values they use stay as they are.

@@ -337,20 +337,47 @@
 			// The test allows 2.1 s for the new setting of 1 to show up as Hard shadows.
 			Host.Run(2.1f);
 			Assert.Equal(LightShadows.Hard, m.sunLight.shadows);
+			// Turning the setting off while running takes the shadows away again.
+			GlobalGraphics.realtimeShadow = 0;
+			Host.Run(2.1f);
+			Assert.Equal(LightShadows.None, m.sunLight.shadows);
 		}
 		finally { GlobalGraphics.realtimeShadow = shadow; }
 	}
 
 	[Fact]
 	public void EditionPicksMusicAndTexture()
+	{
+		CheckEdition(GlobalDist.GameDistribution.WW2);
+	}
+
+	[Fact]
+	public void UsnEditionPlaysItsMusicAndLeavesTheTexture()
+	{
+		// No texture manager in the scene belongs to USN, so the material must stay as it was.
+		CheckEdition(GlobalDist.GameDistribution.USN);
+	}
+
+	[Fact]
+	public void UsafEditionAppliesItsTextureAndPlaysNothing()
+	{
+		// The other way round: USAF has a texture manager in the scene but no music player.
+		CheckEdition(GlobalDist.GameDistribution.USAF);
+	}
+
+	/// <summary>
+	/// Builds one scene with WW2 and USN music and WW2 and USAF textures, runs it as the given
+	/// edition, and checks that only the matching components act.
+	/// </summary>
+	static void CheckEdition(GlobalDist.GameDistribution edition)
 	{
 		Host.Reset();
 		GlobalDist.GameDistribution dist = GlobalDist.gameDist;
 		try
 		{
 			// Both music players and both texture managers share one scene. Only those whose
-			// edition matches WW2 act.
-			GlobalDist.gameDist = GlobalDist.GameDistribution.WW2;
+			// own edition matches the running one act.
+			GlobalDist.gameDist = edition;
 			GameObject go = Obj("Dist");
 			GameDistMusic ww2 = Add<GameDistMusic>("WW2Music", go), usn = Add<GameDistMusic>("UsnMusic", go);
 			ww2.gameDist = GlobalDist.GameDistribution.WW2;
@@ -361,18 +388,26 @@
 			TextureDistManager tex = Add<TextureDistManager>("Tex", go), other = Add<TextureDistManager>("Other", go);
 			tex.gameDistribution = GlobalDist.GameDistribution.WW2;
 			other.gameDistribution = GlobalDist.GameDistribution.USAF;
-			// Both managers share one material, so the final texture shows that the USAF manager
-			// left it alone.
+			// Both managers share one material that already has a texture, so the final texture
+			// shows which manager applied its own, or that neither did.
+			Texture plain = new Texture2D();
 			tex.targetMaterial = other.targetMaterial = Mat();
+			tex.targetMaterial.SetTexture("_MainTex", plain);
 			tex.applyTexture = new Texture2D();
 			other.applyTexture = new Texture2D();
 			go.SetActive(true);
 			Host.Step();
 
-			Assert.True(ww2.player.isPlaying);
-			Assert.True(ww2.player.loop);
-			Assert.False(usn.player.isPlaying);
-			Assert.Same(tex.applyTexture, tex.targetMaterial.GetTexture("_MainTex"));
+			bool isWW2 = edition == GlobalDist.GameDistribution.WW2;
+			bool isUsn = edition == GlobalDist.GameDistribution.USN;
+			bool isUsaf = edition == GlobalDist.GameDistribution.USAF;
+			Assert.Equal(isWW2, ww2.player.isPlaying);
+			Assert.Equal(isUsn, usn.player.isPlaying);
+			// The player that runs must also loop.
+			if (isWW2) Assert.True(ww2.player.loop);
+			if (isUsn) Assert.True(usn.player.loop);
+			Texture want = isWW2 ? tex.applyTexture : isUsaf ? other.applyTexture : plain;
+			Assert.Same(want, tex.targetMaterial.GetTexture("_MainTex"));
 		}
 		finally { GlobalDist.gameDist = dist; }
 	}
@@ -418,6 +453,15 @@
 			Assert.True(ren.enabled);
 			Assert.True(trees.activeSelf);
 			Assert.Same(t2, ren.material.GetTexture("_MainTex"));
+			// Hidden again while the LOD2 texture is loaded, then back at 25000: inside the 30000
+			// limit but past LOD2, so the tile must return with the LOD3 texture, not its last one.
+			cam.transform.position = new Vector3(0, 0, 40000);
+			Host.Run(0.5f);
+			Assert.False(ren.enabled);
+			cam.transform.position = new Vector3(0, 0, 25000);
+			Host.Run(0.5f);
+			Assert.True(ren.enabled);
+			Assert.Same(t3, ren.material.GetTexture("_MainTex"));
 		}
 		finally
 		{
@@ -550,6 +594,20 @@
 		Host.Step();
 		Near(new Vector3(1000, -8, 2000), water.transform.position);
 		Near(new Vector2(t, 0), m.GetTextureOffset("_WaterTex1"));
+		// Shown again, the water scrolls on. It still stays put, so the short distance and not
+		// the hidden renderer is what holds it.
+		ren.isVisible = true;
+		Host.Run(0.1f);
+		Assert.True(m.GetTextureOffset("_WaterTex1").x > t);
+		Near(new Vector3(1000, -8, 2000), water.transform.position);
+		// Past 200 m it follows, first along x and then along z. The camera's height does not
+		// change the water's height.
+		cam.transform.position = new Vector3(1500, 50, 2000);
+		Host.Run(1f);
+		Near(new Vector3(1500, -8, 2000), water.transform.position);
+		cam.transform.position = new Vector3(1500, 300, 2600);
+		Host.Run(1f);
+		Near(new Vector3(1500, -8, 2600), water.transform.position);
 	}
 
 	[Fact]
@@ -685,6 +743,41 @@
 			main.gameObject.layer = 0;
 			Host.Step();
 			Assert.False(im.enableInCockpitOnly.activeSelf);
+			// Back in the cockpit, the group is shown again.
+			main.gameObject.layer = 10;
+			Host.Step();
+			Assert.True(im.enableInCockpitOnly.activeSelf);
+		}
+		finally
+		{
+			GlobalNetwork.isNoBlackOut = noBlackOut;
+			GlobalGamePlayInterface.gameDiffMode = mode;
+		}
+	}
+
+	[Fact]
+	public void InstrumentsKeepTheGMeterWhenBlackOutIsOn()
+	{
+		Host.Reset();
+		bool noBlackOut = GlobalNetwork.isNoBlackOut;
+		GlobalGamePlayInterface.GameDiffMode mode = GlobalGamePlayInterface.gameDiffMode;
+		try
+		{
+			// Realistic mode with blackout on: the pilot needs the G meter, so it stays.
+			GlobalNetwork.isNoBlackOut = false;
+			GlobalGamePlayInterface.gameDiffMode = GlobalGamePlayInterface.GameDiffMode.Realistic;
+			MainCam().gameObject.layer = 10;
+			GameObject panel = Obj("Instruments");
+			InstrumentManager im = panel.AddComponent<InstrumentManager>();
+			im.enableInCockpitOnly = Obj("CockpitOnly", panel);
+			im.GMeter = Obj("GMeter", panel);
+			im.ASI = Obj("ASI", panel);
+			im.ALT = Obj("ALT", panel);
+			panel.SetActive(true);
+
+			Assert.True(im.GMeter.activeSelf);
+			Host.Step();
+			Assert.True(im.GMeter.activeSelf);
 		}
 		finally
 		{
@@ -743,5 +836,35 @@
 		Assert.Null(s.Find("Blip"));
 		doe.enabled = false;
 		Assert.True(targets[0].activeSelf);
+		// Enabling it once more hides the target again.
+		doe.enabled = true;
+		Assert.False(targets[0].activeSelf);
+	}
+
+	[Fact]
+	public void DisableOnEnableShowsItsTargetsAgainOnlyWhenAsked()
+	{
+		Host.Reset();
+		// The targets sit under their own active object, so only the components change them.
+		GameObject panel = Obj("Panel");
+		GameObject[] back = { Obj("Back1", panel), Obj("Back2", panel) };
+		GameObject[] gone = { Obj("Gone1", panel), Obj("Gone2", panel) };
+		panel.SetActive(true);
+		GameObject owner = Obj("Owner");
+		DisableOnEnable shows = Add<DisableOnEnable>("Shows", owner);
+		shows.targets = back;
+		shows.isReEnableWhenDisable = true;
+		DisableOnEnable keeps = Add<DisableOnEnable>("Keeps", owner);
+		keeps.targets = gone;
+		keeps.isReEnableWhenDisable = false;
+		owner.SetActive(true);
+		foreach (GameObject g in back) Assert.False(g.activeSelf);
+		foreach (GameObject g in gone) Assert.False(g.activeSelf);
+
+		// Disabling both brings back only the targets of the one with the flag set.
+		shows.enabled = false;
+		keeps.enabled = false;
+		foreach (GameObject g in back) Assert.True(g.activeSelf);
+		foreach (GameObject g in gone) Assert.False(g.activeSelf);
 	}
 }
